Catalog symbol previews cannot be cached when the product's public folder is not configured or is read-only. With no public folder setting, the code builds a relative "Images\<hash>\" path, so preview folders are created under whatever the working directory happens to be. With a read-only public folder, either folder creation fails with an exception out of the icon lookup, or the preview is simply never generated. Previews for read-only libraries should instead fall back to a per-user cache folder, so every user gets icons without needing write access to shared locations.

Preview lookup for drawing symbols tries up to three places in order. First it tries the drawing's own Images subfolder. Next it tries a hashed subfolder of the public folder. Last, it regenerates a 44x44 JPEG. Regeneration writes next to the drawing when that folder is writable, otherwise into the public hashed folder, and otherwise icoPath stays empty. The public hashed folder comes from getPublicImageFolder, which concatenates getPublicFolder(), "Images\\", the 32-character hash from calculateHash and a trailing separator, then creates that folder if it is missing.

The weak point is getPublicImageFolder. getPublicFolder probably returns an empty string when the registry value is missing. In that case the concatenation yields "Images\<hash>\", a relative path. Directory.CreateDirectory then creates that folder under the process's current directory. The lookup then checks File.Exists on a relative file, and the regeneration branch tests and writes relative to the current directory. Nothing stops this, and the result depends on where the host process was started from.

The second case is a configured public folder that the user cannot write to. Directory.CreateDirectory sits outside any try, so a missing hashed folder under a read-only public root throws straight out of OnGetDwgIconPath. If the hashed folder already exists but is read-only, hasWriteAccessToFolder returns false. The comment in that branch states the result plainly: if neither folder is writable, icoPath stays empty. A user working from a read-only network library with a locked-down public folder therefore never gets a preview.

What I want is a third, always-available location: a per-user cache below the local application data folder, keyed by the same folder hash so equal block names from different libraries still do not collide. Environment.GetFolderPath with SpecialFolder.LocalApplicationData is in the standard library and needs no new import, since System is already used. I keep the folder names as two private constants next to REGISTRY_PUBLICFOLD, because that is where the file keeps its other location-related strings.

To avoid writing the hashing and folder creation twice, I factor it into getHashedImageFolder(imagesRoot, imageFile). It hashes the drawing's directory, appends it to the root with a trailing separator, and creates the folder. When creation fails with UnauthorizedAccessException, SecurityException or IOException, it returns an empty string. These are the same three exceptions hasWriteAccessToFolder already swallows. getPublicImageFolder returns an empty string when the public folder is not configured, and otherwise delegates to the helper with publicFolder + "Images\\". Keeping that exact concatenation means existing public caches keep their current paths, whether or not the registry value ends in a separator. getUserImageFolder does the same with the local application data root.

The callers have to cope with an empty folder. In the lookup, the old expression getPublicImageFolder(imagePath) + blockName + ".jpg" would turn an empty folder into a bare "HPB11.jpg" checked against the current directory. In the regeneration branch, hasWriteAccessToFolder("") would call Path.GetDirectoryName on an empty string, which throws. I therefore guard every use with string.IsNullOrEmpty. The regeneration branch becomes a small chain: take the public folder, and if it is empty or not writable, take the user folder. Write only if the chosen folder is non-empty and writable. I keep the same 44x44 JPEG call with the white background so the user cache holds exactly what the public cache would.

Lookup order needs care. A simple "public, then user" with the existing freshness check afterwards would misbehave in a loop. Suppose the public folder is read-only and holds a stale preview from an older drawing. Lookup finds it, the freshness check clears icoPath, and regeneration writes a fresh copy into the user cache. On the next call the stale public file is found first again, so the preview is regenerated every time. Putting the user cache first has the mirror problem. So the lookup goes through findCachedPreview, which returns a candidate only when it exists and is not older than the drawing. Its comparison is the same one the existing freshness check uses. The first fresh copy wins, and a stale copy in one cache no longer hides a fresh one in the next. The existing freshness block further down still runs and now only has an effect on the drawing's own Images copy, because a cached candidate it sees is already fresh.

I prefer this over alternatives the code hints at. One would be writing into the system temp folder. That gets cleaned unpredictably and is shared across products, so previews would regenerate often. Another would be to make the public folder mandatory and show an error. That penalises users whose installation simply never set the registry value. A third would be to just catch the exception in OnGetDwgIconPath. That fixes the crash but still leaves icons missing and still creates relative folders.

Take a first example: D:\Lib\HPB11.dwg in a read-only library, no D:\Lib\Images\HPB11.jpg, and no public folder configured. Today the public lookup probes "Images\<hash>\HPB11.jpg" relative to the working directory after creating that folder there. Regeneration then writes into that relative folder if the working directory is writable, or produces no icon at all. With the change, getPublicImageFolder returns an empty string and nothing is created relative to the working directory. Regeneration falls through to the user cache and writes LocalApplicationData\AceCatalogBrowser\Images\<hash>\HPB11.jpg, which becomes icoPath. The next call finds that file through findCachedPreview and does not regenerate it while it stays newer than the drawing.

A second example: the same drawing with a configured public folder that exists but whose hashed subfolder cannot be created. Today CreateDirectory throws out of OnGetDwgIconPath, so the grid gets an exception instead of an icon. With the change, getHashedImageFolder returns an empty string, the public branch is skipped, and the preview lands in the user cache as in the first example. If the public hashed folder exists and holds a fresh HPB11.jpg, nothing changes: that file is still returned before the user cache is considered.

There are edge cases to settle. The user hashed folder is created on lookup just as the public one is. That mirrors the existing behaviour and keeps the helper single-purpose, and the comment in the lookup says so. If LocalApplicationData resolves to an empty string, as can happen under some service accounts, getUserImageFolder returns an empty string and the code behaves as today's "none writable" case, with icoPath left empty. hasWriteAccessToFolder works for both cache folders because they end in a separator, so Path.GetDirectoryName yields the hashed folder itself. The drawing-folder branch, the staleness check for the drawing's own Images file, and the embedded images for non-drawing symbol types are untouched.

Several comments need to change with the code. The file header says icon lookup finds or regenerates previews, and should mention the per-user fallback. The OnGetDwgIconPath summary lists the lookup order and must gain the user cache and the rule that stale cached copies are skipped. The comment in the regeneration branch claiming "if neither is writable" has to describe three locations. The getPublicImageFolder summary must state that it can now return an empty string. Nothing public changes: the constructor signatures, BrowseInsertSymbol and BrowseSelectSymbol are untouched, so the palette and lookup hosts keep constructing and calling the control as they do now.

A test should pin down several things. With no public folder configured and a read-only library, the preview should end up under the per-user cache, with no Images folder created in the working directory. When a stale public copy and a fresh user copy both exist, the user copy should be returned without regeneration. When a fresh public copy exists, it should still win over the user cache. And an unset public folder must not raise from the icon lookup.

@@ -5,8 +5,9 @@
  * the wd_inscat_main_wrapper command and watches document lock-mode changes so it can read the
  * wrapper's result global afterwards. Browsing for a symbol spans two steps joined by the fields
  * m_iconMenuSymbolData, m_browseCmdData and m_browseRowInfo, which a CommandEnded handler
- * consumes. Icon lookup finds or regenerates 44x44 JPEG previews, and the grid environment is
- * filled from project settings and LISP globals.
+ * consumes. Icon lookup finds or regenerates 44x44 JPEG previews, falling back to a per-user cache
+ * folder when neither the library folder nor the public folder can hold them, and the grid
+ * environment is filled from project settings and LISP globals.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         private const String REGISTRY_PUBLICFOLD    = "PublicAeFolder";
 
         /// <summary>
+        /// Folder names, below the user's local application data folder, of the per-user preview
+        /// cache that OnGetDwgIconPath falls back to when the public folder is not configured or
+        /// cannot be written.
+        /// </summary>
+        private const String USER_PREVIEW_ROOT = "AceCatalogBrowser";
+        private const String USER_PREVIEW_IMAGES = "Images";
+
+        /// <summary>
         /// Manifest resource names of the embedded preview images used by OnGetDwgIconPath for
         /// symbols that are not drawing files.
         /// </summary>
@@ -417,7 +426,8 @@
         /// <summary>
         /// Sets icoPath to a JPEG path for drawing symbols or to an embedded BitmapImage for the
         /// other symbol types; for drawings the lookup order is the drawing's own Images subfolder,
-        /// then the hashed public folder, then regeneration.
+        /// then the hashed public folder, then the hashed per-user cache folder, then regeneration.
+        /// Cached copies older than the drawing are skipped during the lookup.
         /// </summary>
         protected override void OnGetDwgIconPath(ref Object icoPath, SymbolData symbol)
         {
@@ -439,12 +449,17 @@
                     {
                         icoPath = symbolImagePath;
                     }
-                    else // look for image in public images folder
+                    else // look for image in public images folder, then in the per-user cache
                     {
-                        // getPublicImageFolder creates its hashed folder if missing, so this
-                        // lookup also creates that directory.
-                        symbolImagePath = getPublicImageFolder(imagePath) + blockName + ".jpg";
-                        if (File.Exists(symbolImagePath))
+                        // Both folder helpers create their hashed folder if missing, so this
+                        // lookup also creates those directories; an unusable folder is skipped,
+                        // and only a copy not older than the drawing is taken.
+                        symbolImagePath = findCachedPreview(getPublicImageFolder(imagePath), blockName, imagePath);
+                        if (string.IsNullOrEmpty(symbolImagePath))
+                        {
+                            symbolImagePath = findCachedPreview(getUserImageFolder(imagePath), blockName, imagePath);
+                        }
+                        if (!string.IsNullOrEmpty(symbolImagePath))
                         {
                             icoPath = symbolImagePath;
                         }                       
@@ -484,11 +499,17 @@
                     }
                     else
                     {
-                        // Falls back to the public folder when the drawing's folder is read-only;
-                        // if neither is writable, icoPath stays empty.
-                        if (hasWriteAccessToFolder(getPublicImageFolder(imagePath))) 
+                        // Falls back to the public folder when the drawing's folder is read-only,
+                        // and to the per-user cache when the public folder is not configured or
+                        // not writable; if none of them is writable, icoPath stays empty.
+                        string cacheFolder = getPublicImageFolder(imagePath);
+                        if (string.IsNullOrEmpty(cacheFolder) || !hasWriteAccessToFolder(cacheFolder))
                         {
-                            string destimg = getPublicImageFolder(imagePath) + blockName + ".jpg";
+                            cacheFolder = getUserImageFolder(imagePath);
+                        }
+                        if (!string.IsNullOrEmpty(cacheFolder) && hasWriteAccessToFolder(cacheFolder))
+                        {
+                            string destimg = cacheFolder + blockName + ".jpg";
                             AceMgdUtils.PreviewUtils.SavePreviewImage(imagePath, destimg, new System.Drawing.Size(44, 44), AceMgdUtils.ImageFormatType.Jpeg, Color.FromArgb(255, 255, 255, 255));
                             icoPath = destimg;
                             return;
@@ -610,17 +631,89 @@
         /// <summary>
         /// Maps each drawing folder to its own subfolder under the public Images folder, named by
         /// the folder path's hash, so equal block names from different libraries do not collide.
+        /// Returns an empty string when no public folder is configured or the hashed subfolder
+        /// cannot be created, so callers can move on to the per-user cache.
         /// </summary>
         private string getPublicImageFolder(string imageFile) 
+        {
+            string publicFolder = getPublicFolder();
+            if (string.IsNullOrEmpty(publicFolder))
+            {
+                return string.Empty;
+            }
+            string publicImgFolder = getHashedImageFolder(publicFolder + "Images\\", imageFile);
+            return publicImgFolder; 
+        }
+
+        /// <summary>
+        /// Maps each drawing folder to its own hashed subfolder of the per-user preview cache below
+        /// the local application data folder, used when the public folder is missing or read-only.
+        /// Returns an empty string when that location is unavailable or cannot be created.
+        /// </summary>
+        private string getUserImageFolder(string imageFile)
+        {
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData))
+            {
+                return string.Empty;
+            }
+            string userImgRoot = Path.Combine(Path.Combine(localAppData, USER_PREVIEW_ROOT), USER_PREVIEW_IMAGES) + "\\";
+            return getHashedImageFolder(userImgRoot, imageFile);
+        }
+
+        /// <summary>
+        /// Appends the hash of the drawing's folder to imagesRoot, which must end in a separator,
+        /// and creates the resulting folder if missing; an empty string is returned when it cannot
+        /// be created.
+        /// </summary>
+        private string getHashedImageFolder(string imagesRoot, string imageFile)
         {
             string folder = Path.GetDirectoryName(imageFile);
             string hash = calculateHash(folder);
-            string publicImgFolder = getPublicFolder() + "Images\\" + hash + "\\";
-            if (!Directory.Exists(publicImgFolder))
-            {
-                Directory.CreateDirectory(publicImgFolder);
-            }
-            return publicImgFolder; 
+            string imgFolder = imagesRoot + hash + "\\";
+            try
+            {
+                if (!Directory.Exists(imgFolder))
+                {
+                    Directory.CreateDirectory(imgFolder);
+                }
+            }
+            catch (SecurityException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            return imgFolder;
+        }
+
+        /// <summary>
+        /// Returns the path of blockName's JPEG in imageFolder when it exists and is not older than
+        /// the drawing, otherwise an empty string, so a stale copy in one cache does not hide a
+        /// fresh one in the next.
+        /// </summary>
+        private string findCachedPreview(string imageFolder, string blockName, string drawingPath)
+        {
+            if (string.IsNullOrEmpty(imageFolder))
+            {
+                return string.Empty;
+            }
+            string candidate = imageFolder + blockName + ".jpg";
+            if (!File.Exists(candidate))
+            {
+                return string.Empty;
+            }
+            if (File.GetLastWriteTime(drawingPath) > File.GetLastWriteTime(candidate))
+            {
+                return string.Empty;
+            }
+            return candidate;
         }
 
         /// <summary>
